The quick series search always asks for its ventilation sorted by count, so a screen has no way to offer another order. Let the order be chosen, with count as the default. Changing it once a search has been launched should bring the results and ventilation back in the new order.

LoadAndVentilate passes VentilateOrderBy.Count as a literal to SearchAndVentilate, while the sort of the list itself comes from this.List.Sort. The service contract therefore already takes an order for the ventilation, but nothing on SerieListWithVentilator lets anyone choose it. The need is simply to turn that literal into state held by the list, starting at Count so that a screen that never touches it sends the same request as today.

I put the setting on SerieListWithVentilator because that is where the call is made and where the query model is kept. A constructor argument would fix the order for the life of the screen, which is little use to someone looking at the panel. A plain stored value is not enough either: results and ventilation arrive together for a block starting at startIndex, so a later block could carry the new order while what is displayed still has the old one. The setter therefore clears the ventilator and searches again with m_QueryModel.

Two cases need care. Assigning the current value must not cost a service call, so the setter returns early. Assigning an order before any search, for instance while a screen initialises, must not launch a search nobody asked for, so I remember that loading has begun and only then search again. I set that marker before the service call rather than after it, so that a change made during a slow first load is not ignored. Searching again reads the query model as it stands at that moment, including any criteria modified since. The setter raises no change notification, so a control that must follow changes made from code would need more.

With startIndex 0 and nothing chosen, the service receives VentilateOrderBy.Count both now and afterwards. If another member of VentilateOrderBy is assigned after a search, today there is nowhere to put it; afterwards the ventilator is cleared and the next call carries that member. Which other members exist still has to be checked before a screen offers them. A test should pin down the Count default, the absence of a call before the first search or on an unchanged value, and the order passed after a real change.

@@ -59,6 +59,24 @@
 
    public class SerieListWithVentilator : ListWithVentilateurViewModel<SerieQuery, SerieListViewModel, SerieListViewModel.SerieLineViewModel, SerieListData, SerieOrderBy, SerieVentilator, SerieVentilateurViewModel> {
       readonly SerieQuery m_QueryModel;
+      VentilateOrderBy m_VentilationOrder = VentilateOrderBy.Count;
+      bool m_LoadStarted;
+
+      /// <summary>
+      /// Order of the ventilation, by count unless changed. Once a search has been launched,
+      /// a new order clears the ventilator and redoes the search.
+      /// </summary>
+      public VentilateOrderBy VentilationOrder {
+         get => this.m_VentilationOrder;
+         set {
+            if (this.m_VentilationOrder == value) return;
+            this.m_VentilationOrder = value;
+            if (this.m_LoadStarted) {
+               this.Ventilateur.Clear();
+               this.Search(this.m_QueryModel);
+            }
+         }
+      }
 
       public SerieListWithVentilator(global::SynoVex.Welnolia.Refonte.Search.Serie.SerieQuery queryModel) : base(new SerieListViewModel(true, false, true), new SerieVentilateurViewModel(queryModel)) {
          this.m_QueryModel = queryModel;
@@ -84,9 +102,10 @@
          VentilatedResultList<SerieListData, SerieVentilator> results;
          using (var serviceContainer = ServiceFactory.CreateService<ISerieService>()) {
             // Fetches one cache block starting at startIndex in the list's current sort, with the
-            // ventilation ordered by count. The service container is disposed as soon as the call
-            // returns.
-            results = serviceContainer.Proxy.SearchAndVentilate(query, this.List.Sort, startIndex, this.List.List.NumItemsPerCacheBlock, VentilateOrderBy.Count);
+            // ventilation in the chosen order. The service container is disposed as soon as the
+            // call returns.
+            this.m_LoadStarted = true;
+            results = serviceContainer.Proxy.SearchAndVentilate(query, this.List.Sort, startIndex, this.List.List.NumItemsPerCacheBlock, this.m_VentilationOrder);
          }
          traceIt.EndTrace();
          return results;
